Where the pole is cut into stations depends on platforms in ways it should not. A platform that is never built, for example one with a radius of zero, still splits a pole member at its height. A platform just below a segment end or the top, within 1e-6, pushes that station out, so the pole top can end slightly below Height. Ring nodes also keep the platform's own height even when it was merged into a nearby station, so the arms are not quite level. Station placement should depend only on platforms that are built. The segment ends and top should stay put, and every ring should sit level with its axis node.

Today Build creates the station list in one pass. It collects the uniform grid points of every segment, adds H, and adds the height of every non-null platform that lies within the height window. It then sorts all of these together and keeps a station only if it is more than 1e-6 above the last kept one. Later, the platform loop applies a stricter test that also needs a positive Radius. It then finds the ring's axis node with FindIndex, taking the first station within 1e-6 of the platform height.

I see three problems here, and they all come from grid heights and platform heights being merged as equals in one list. First, the station filter and the ring loop do not use the same test. A platform with Radius 0, or a NaN radius, passes the station filter but is skipped by the loop. It leaves an extra axis node and an extra pole member behind with no ring attached. Second, the merge keeps whichever of two close heights sorts first. If a platform sits up to 1e-6 below a grid point, the platform height survives and the grid point is dropped. That grid point can be a segment end or the top station at H.

Third, the ring nodes use Math.Round(z, 9) with z being the platform's own height. The axis node they join through the arms is the merged station, and that can be up to 1e-6 away. The arms then have a small vertical component that nobody asked for. Because KeepPlatformLook later recomputes rotations from the node coordinates of these arms, that skew is carried into the rotation as well.

Here is an example. Take H = 30, three segments and MaxMemberLength 4. The grid is 0, 3.333, 6.667, 10, 13.333 and so on up to 30. A platform at 29.9999995 currently keeps its own station, and 30 is dropped, so the pole ends at 29.9999995 instead of 30. A platform at 10.0000005 merges into the station at 10, but its ring nodes stay at 10.0000005. A platform with radius 0 at 15 splits the member from 13.333 to 16.667 into two members, which also gives two entries in MonoSegments where one is expected.

My plan is to build the grid first and remove its own duplicates as before. Then each built platform is placed against that finished grid. If some station already lies within 1e-6 of the platform height, the platform snaps to that station and adds nothing. Otherwise its height becomes a new station, and the list is sorted again. This way grid points always win, and a platform only adds a station where there is a real gap. The old guarantee still holds, because a platform on an existing station makes no zero-length member. Every station that is added lies more than 1e-6 from all the others.

To keep the two tests from drifting apart again, I will put the "is this platform built" test in one private helper. Both the station pass and the ring loop will call it. It has exactly the same meaning as the current skip condition. It requires a non-null platform, a height above 1e-9, a height no more than H + 1e-9 above the base, and a positive radius. Since any comparison with NaN is false, a NaN height fails just as it does now.

For the ring, I will pick the station nearest to the platform height rather than the first one within 1e-6. In rare cases two stations could fall inside that window, and the nearest one is the one the platform snapped to, or its own station. The ring nodes will then use that station's height, so they match the axis node exactly after the same rounding to 9 places. The arms become level. Another option was to keep FindIndex and just move z, but taking the nearest station states the intent directly and removes the chance of choosing an unexpected neighbour.

Some things stay as they are. MountName still uses the platform's index in the original list, so skipped entries still take up a number, and mount names do not change. The segment of each pole member still comes from its midpoint. Platform stations only split members inside a segment and never move a segment end, so that mapping is still sound. The order of MonoSegments, pole members first and then ring and arm members for each platform, does not change. The section requests do not depend on stations at all.

Callers will notice a few differences. A platform that is not built no longer adds an axis node or a pole member, so member counts and MonoSegments shrink in that case. A platform near the top or near a segment end no longer moves that station. Ring nodes may move by up to 1e-6 to be level with the axis node. I also need to fix the comments that describe the old merge and the old FindIndex lookup.

Tests should check the following. A radius-0 platform at 15 gives the same stations as having no platform. A platform at H minus 5e-7 leaves the top node at exactly 30. A platform at 10.0000005 produces ring nodes at z = 10 and arms with no vertical component. Two platforms 5e-7 apart share one axis node. A platform exactly on a grid station gives no zero-length member.

@@ -89,6 +89,21 @@
         private static string Mm(double v)
             => (Math.Round(v * 1000, 1)).ToString("0.#", CultureInfo.InvariantCulture);
 
+        /// <summary>A platform is built when it is present, its height lies above 1e-9 and no
+        /// more than 1e-9 above the top, and its radius is positive. NaN values fail. The same
+        /// test picks the platform stations and the rings, so they cannot disagree.</summary>
+        private static bool IsBuilt(MonopolePlatform pl, double H)
+            => pl != null && pl.Height > 1e-9 && pl.Height <= H + 1e-9 && pl.Radius > 0;
+
+        /// <summary>Index of the station closest to z; the lower one wins a tie.</summary>
+        private static int NearestStation(List<double> zv, double z)
+        {
+            int best = 0;
+            for (int i = 1; i < zv.Count; i++)
+                if (Math.Abs(zv[i] - z) < Math.Abs(zv[best] - z)) best = i;
+            return best;
+        }
+
         public static TowerGeometry Build(TowerParameters p)
         {
             var m = p.Monopole ?? throw new ArgumentException("Monopole inputs are missing.");
@@ -100,7 +115,7 @@
             double H = m.Height;
             int segs = m.Segments;
 
-            // Stations: uniform splits of each pole segment; platform heights join the grid.
+            // Stations: uniform splits of each pole segment, then the heights of built platforms.
             var zs = new List<double>();
             for (int s = 0; s < segs; s++)
             {
@@ -113,14 +128,23 @@
             }
             // Each segment adds only its lower end, so the top station is added here.
             zs.Add(H);
-            foreach (var pl in (m.Platforms ?? new List<MonopolePlatform>()).Where(x => x != null))
-                if (pl.Height > 1e-9 && pl.Height <= H + 1e-9) zs.Add(Math.Min(H, pl.Height));
-            // Stations within 1e-6 of the last kept one are dropped. This way a platform on an
-            // existing station makes no zero-length member.
+            // Grid stations within 1e-6 of the last kept one are dropped.
             zs.Sort();
             var zv = new List<double>();
             foreach (double z in zs)
                 if (zv.Count == 0 || z - zv[zv.Count - 1] > 1e-6) zv.Add(z);
+            // A platform height joins only when no station lies within 1e-6 of it; otherwise the
+            // platform snaps to that station. The grid thus keeps its segment ends and the top at
+            // H, and a platform on an existing station makes no zero-length member. Platforms the
+            // ring loop skips add no station either.
+            var platforms = m.Platforms ?? new List<MonopolePlatform>();
+            foreach (var pl in platforms)
+            {
+                if (!IsBuilt(pl, H)) continue;
+                double z = Math.Min(H, pl.Height);
+                if (!zv.Any(q => Math.Abs(q - z) <= 1e-6)) zv.Add(z);
+            }
+            zv.Sort();
             var col = zv.Select(z => geo.AddNode(0, 0, Math.Round(z, 9))).ToList();
 
             var segmentOfMember = new List<int>();
@@ -136,14 +160,15 @@
                 segmentOfMember.Add(s);
             }
 
-            for (int pi = 0; pi < (m.Platforms ?? new List<MonopolePlatform>()).Count; pi++)
-            {
-                var pl = m.Platforms[pi];
-                // The height test matches the station filter, so FindIndex always finds a merged
-                // station within 1e-6 for the ring.
-                if (pl == null || !(pl.Height > 1e-9) || pl.Height > H + 1e-9 || !(pl.Radius > 0)) continue;
-                double z = Math.Min(H, pl.Height);
-                int ring = col[zv.FindIndex(q => Math.Abs(q - z) <= 1e-6)];
+            for (int pi = 0; pi < platforms.Count; pi++)
+            {
+                var pl = platforms[pi];
+                // The same test chose the platform stations, so a station lies within 1e-6 of the
+                // platform height. The ring takes the nearest one and sits level with its axis node.
+                if (!IsBuilt(pl, H)) continue;
+                int at = NearestStation(zv, Math.Min(H, pl.Height));
+                double z = zv[at];
+                int ring = col[at];
                 int sec = pl.Section > 0 ? pl.Section : p.SectionAdditional;
                 int mounts = pl.Kind == PlatformKind.Triangle ? 3 : Math.Max(3, Math.Min(12, pl.Mounts));
                 // Non-triangular rings get at least twelve sides; mounts sit on every per-th ring node.
